Integrators can only be fetched all together or one at a time by ID. Anyone who knows part of an integrator's name or API name, its country, or when it started has to load the whole table and sift through it by hand. Add a search that takes any combination of those three criteria and returns the matching integrators in name order, or null when nothing matches. A criterion left blank should not restrict the result. Integrators without a commencement date should be treated as they are when loaded. Existing lookups, the full list and deletion must behave as they do today.

The class offers two ways to get at integrators. One is the full list, which goes through loadAll and selects every row ordered by Name. The other is getIntegrator, which walks that list comparing integratorID and returns null when nothing fits. Both are fine when the caller already holds an ID, but neither helps someone who only knows that the API name contains "hub", or who wants the integrators of one country.

The cause sits in the loading code. The select statement is a single fixed string that runs straight from the column list to ORDER BY Name, so there is no point at which a restriction can enter. The command is also created inside the loader from that string alone, which leaves no way for a caller to supply parameter values. A search needs both openings.

One option is to filter in memory, as getIntegrator does. That is short, but it brings every record and every address column across only to drop most of them. It would also have to cope with the null slots which, as the comment beside the row count says, can sit at the end of the array when rows disappear between the count and the select. Letting the database choose the rows avoids both problems.

So I split the loader in two. loadAll keeps its name and result and simply calls a new load method with an empty condition and a fresh command. load takes a condition and a command that already carries its parameters, then fills in the text and connection itself. With an empty condition the statement it builds is character for character the one sent today, so the full list is unaffected. The mapping from columns to properties stays in one place, which matters because it is positional and a second copy would drift.

The public entry point is findIntegrators, taking text, countryID and commencedBy. Text that is null or blank, a country ID of zero or less, and a null date each mean that the criterion is not used. Zero suits the country because getIntegrator already treats an ID of zero or less as no ID at all. The date has no such natural empty value, so a nullable DateTime is clearer than reserving some special day.

For the text I match either Name or APIName, since a person searching rarely knows which of the two they remember. I use CHARINDEX rather than LIKE. With LIKE, a percent sign or underscore typed by the user becomes a wildcard, so a search for "a_b" would also find "axb" unless I escape it. CHARINDEX looks for the characters as they are. A null Name or APIName simply fails its half of the test, and the other half can still succeed. Whether case matters is left to the collation of the database, which is where such comparisons are normally decided.

An integrator has a postal country and a physical country, and they can differ. Matching only one would hide a company that has its office in the chosen country but receives mail elsewhere, so either one is enough. The pair sits in parentheses, as does the text pair, because the criteria are joined with AND and an unbracketed OR would let rows slip past the other conditions.

The commencement date needs the most care. The loader replaces a database null with today's date, so a record without a date appears to callers as one that starts today. A plain comparison in SQL would never match such a row, and the search would leave out an integrator whose loaded date satisfies the criterion. I therefore pass DateTime.Today as a parameter and compare ISNULL(CommencementDate, @Today), which gives the row the same date the loader will give it. Taking the date from the application rather than from the server also keeps the two on one clock.

Suppose today is 10 March 2024 and the table holds three rows: "Alpha" with API name "hub" and commencement date 1 January 2024, "Beta" with API name "hub2" and no date, and "Gamma" with API name "direct" and date 1 February 2024. At present the fixed statement can only return all three. Under the new lines, findIntegrators("hub", 0, null) produces one condition and returns Alpha and Beta. Adding 1 March 2024 as commencedBy leaves Alpha alone, because Beta counts as 10 March. Passing 10 March brings Beta back.

The array is sized from the row count, and that count covers the whole table. I keep it that way for a search too. The second argument of countRows probably takes a condition, but that would have to be checked, and it has no evident way to receive parameter values. The full count is a sound upper bound, and the existing j < val check still protects the array if rows arrive in the meantime.

The price is that a search usually fills only the front of the array. In the example three slots are allocated and two are used. After the reader closes I cut the array to j entries when a condition was given, and turn it into null when j is 0, which matches the null that an empty table yields. I do not trim the full load. Doing so would change what it returns when rows vanish between the count and the select, and that is a separate question from searching. The comment next to the count has to say which case it describes.

Failures follow the existing path. load keeps the catch block, so a search that goes wrong in the database closes the connection and raises the same exception that the full list raises, with the original inside. That includes a commencedBy earlier than SQL Server's datetime type can hold, which fails when the command runs. I see no need for a separate check, because such a date is not a sensible thing to search for.

Time of day deserves a remark. commencedBy is compared exactly as passed, so a midnight value does not include a row stamped later on that same day. Commencement dates are probably stored without a time, and the substitute for a missing date is midnight too, so passing a plain day works for them. I state in the method's comment that the moment itself is included, so that nobody has to guess.

Tests should pin down each criterion alone and then all three together, with one row that passes two of them and fails the third. They should cover text with a percent sign, a match on the physical country only, a missing commencement date searched with yesterday and with today, and a search without matches, which gives null. A search with no criteria should return the same records as the full list. Existing tests fetch an integrator by ID, read its APIName, delete it and expect null afterwards, and those must pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Reads integrator records from SdIntegrators into SdlIntegrator objects and deletes them by ID.
- * The mIntegrators property calls loadAll on every read, so each lookup queries the table again,
- * first counting its rows and then selecting them ordered by name. loadAll sizes its array from
+ * Reads integrator records from SdIntegrators into SdlIntegrator objects, searches them and deletes
+ * them by ID. The mIntegrators property calls loadAll on every read, so each lookup queries the
+ * table again, first counting its rows and then selecting them ordered by name. findIntegrators
+ * does the same with a condition on the select. Both go through load, which sizes its array from
  * that count and fills it from the reader, replacing database nulls with empty strings, zero or
  * today's date.
  */
@@ -41,6 +42,44 @@
         }
 
         /// <summary>
+        /// Searches the table and returns the integrators that meet every given criterion, ordered
+        /// by name, or null when there are none. Without any criterion it returns the full list.
+        /// </summary>
+        /// <param name="text">Part of the name or API name. Null or blank matches all. Wildcard
+        /// characters have no special meaning; case follows the database collation.</param>
+        /// <param name="countryID">Postal or physical country. Zero or less matches all.</param>
+        /// <param name="commencedBy">Latest commencement date, that moment included. Null matches
+        /// all.</param>
+        public static SdlIntegrator[] findIntegrators(string text, int countryID, DateTime? commencedBy)
+        {
+            string condition = "";
+            string searchText = ((text == null) ? "" : text.Trim());
+            SqlCommand cmd = new SqlCommand();
+
+            if (searchText != "")
+            {
+                condition = addCondition(condition, "(CHARINDEX(@SearchText, Name) > 0 OR CHARINDEX(@SearchText, APIName) > 0)");
+                cmd.Parameters.AddWithValue("@SearchText", searchText);
+            }
+
+            if (countryID > 0)
+            {
+                condition = addCondition(condition, "(PostalCountryID = @CountryID OR PhysicalCountryID = @CountryID)");
+                cmd.Parameters.AddWithValue("@CountryID", countryID);
+            }
+
+            if (commencedBy.HasValue)
+            {
+                // A null commencement date is loaded as today's date, so it is searched as today too.
+                condition = addCondition(condition, "ISNULL(CommencementDate, @Today) <= @CommencedBy");
+                cmd.Parameters.AddWithValue("@Today", System.DateTime.Today);
+                cmd.Parameters.AddWithValue("@CommencedBy", commencedBy.Value);
+            }
+
+            return load(condition, cmd);
+        }
+
+        /// <summary>
         /// The caller provides a closed connection that this method opens and closes. An ID of 0
         /// passes the check here, unlike getIntegrator. It returns true when at least one row was
         /// deleted.
@@ -66,9 +105,18 @@
         /// </summary>
         private static SdlIntegrator[] loadAll()
         {
+            return load("", new SqlCommand());
+        }
+
+        /// <summary>
+        /// Loads the rows that meet condition, or every row when condition is empty. cmd carries
+        /// the parameters that condition names; its text and connection are set here. Returns null
+        /// when the table has no rows or no row meets the condition.
+        /// </summary>
+        private static SdlIntegrator[] load(string condition, SqlCommand cmd)
+        {
             int val = 0, j = 0, tmpId;
             string queryString = "";
-            SqlCommand cmd;
             SqlDataReader reader;
             SqlConnection conn = SdlDB.newConnection();
             SdlIntegrator[] integrators = null;
@@ -77,16 +125,21 @@
             {
 
                 // The count is taken before the select, so the j < val check drops rows added in
-                // between, and rows removed in between leave null slots at the end of the array.
+                // between, and rows removed in between leave null slots at the end of a full load.
+                // The count covers the whole table, so for a search it is only an upper limit and
+                // the array is cut to the rows found after reading.
                 val = SdlDB.countRows("SdIntegrators", "", conn);
 
                 if (val > 0)
                 {
                     integrators = new SdlIntegrator[val];
 
-                    queryString = "SELECT IntegratorID,Name,APIName,CommPerc,CommAmount,CommCurrency,CommencementDate,PostalAddress,PostalProv,PostalCode,PostalCity,PostalCountryID,PhysicalAddress,PhysicalProv,PhysicalCode,PhysicalCity,PhysicalCountryID,AdminLastname,AdminFirstname,AdminCell,AdminTell,AdminFax,AdminEmail,TechicalLastname,TechicalFirstname,TechicalCell,TechicalTell,TechicalFax,TechicalEmail FROM SdIntegrators ORDER BY Name";
+                    queryString = "SELECT IntegratorID,Name,APIName,CommPerc,CommAmount,CommCurrency,CommencementDate,PostalAddress,PostalProv,PostalCode,PostalCity,PostalCountryID,PhysicalAddress,PhysicalProv,PhysicalCode,PhysicalCity,PhysicalCountryID,AdminLastname,AdminFirstname,AdminCell,AdminTell,AdminFax,AdminEmail,TechicalLastname,TechicalFirstname,TechicalCell,TechicalTell,TechicalFax,TechicalEmail FROM SdIntegrators";
+                    if (condition != "") queryString += " WHERE " + condition;
+                    queryString += " ORDER BY Name";
                     conn.Open();
-                    cmd = new SqlCommand(queryString, conn);
+                    cmd.CommandText = queryString;
+                    cmd.Connection = conn;
                     reader = cmd.ExecuteReader();
 
                     j = 0;
@@ -141,6 +194,14 @@
                     }
 
                     reader.Close();
+
+                    // A search usually finds fewer rows than the table holds.
+                    if (condition != "")
+                    {
+                        if (j == 0) integrators = null;
+                        else Array.Resize(ref integrators, j);
+                    }
+
                     conn.Close();
                 }
             }
@@ -154,5 +215,13 @@
 
             return integrators;
         }
+
+        /// <summary>
+        /// Joins term to condition with AND. A term that contains OR must bring its own brackets.
+        /// </summary>
+        private static string addCondition(string condition, string term)
+        {
+            return ((condition == "") ? term : condition + " AND " + term);
+        }
     }
 }
